Tests that need several days of attendance for one assignment have to call the single-day attendance helper once per day and work out the weekday dates by hand, for example writing Sunday.AddDays(5) for a Friday or Sunday.AddDays(6) for a Saturday. Reports and totals usually depend on a full week of records, and those sequences are easy to get wrong. The shared test base should be able to seed a run of days for an assignment, skipping weekends unless asked not to, and seed a standard Monday-to-Friday week. It should also name the end of the fixed test week.

The shared base gives every database-backed test class the same starting point. It deletes and reinitializes the database, resets the messenger and wires the services over one DataContext. It then offers two seeding helpers. AddAssignment builds an assignment and its customer from an id. AddAttendance adds one record for one day, with whole-hour check-in and check-out on that day's date. Everything a test seeds goes through the real service Add paths, and that is the point of the class.

The gap is anything that spans more than one day. The fixed dates are only Sunday, 1 March 2026, and Monday, the day after. Tests that need later days compute them inline: one builds a Friday as Sunday.AddDays(5), another builds a Saturday as Sunday.AddDays(6). A test that wants a realistic work week would have to repeat AddAttendance five times with five offsets. That is noisy, and off-by-one errors creep into the offsets. Weekly reports and hour totals are exactly what this program is about, so seeding a week should be one call.

I want two additions. The first is a range helper. It takes an assignment, a first and last day (both inclusive), the in and out hours, a flag to skip weekends that defaults to true, and the status. It returns the list of records it added. The second is a work-week helper that takes a Monday and seeds that day through the Friday four days later. Both are built on AddAttendance, one record per day. That keeps the single-day helper as the only place that turns hours into CheckIn and CheckOut and reads CustomerId from the assignment. So the range seeding cannot drift from how one day is seeded.

I could also make AddAttendance itself accept a count of days. That would change the meaning of a method four of the five test classes already call with a plain day, and its return type would have to become a collection. Keeping AddAttendance exactly as it is and adding separate helpers leaves every existing call compiling and returning the same single record.

The inclusive last day matters. Tests think in terms of "Monday to Friday", not "Monday up to but not including Saturday", so the loop runs while the day is less than or equal to the last day's date. Both ends are taken through .Date. A value with a time component therefore does not shift the range, and AddAttendance already normalises with day.Date anyway. If the last day comes before the first, the loop would silently add nothing. A test would then check totals against an empty week and might pass by accident. So the helper throws ArgumentException on the last-day parameter in that case. This is a new check only in new code; nothing existing changes behaviour.

Weekend skipping uses DayOfWeek.Saturday and DayOfWeek.Sunday. It is on by default because the fixed week starts on a Sunday, and the common case is a working week. Tests that want weekend records, such as the one that seeds a Saturday attendance, can pass false. They can also keep calling AddAttendance directly.

Take the whole fixed week as an example: AddAttendances(baker, Sunday, Saturday, 9, 17). Sunday 1 March is skipped. Monday 2 through Friday 6 March each get a record from 09:00 to 17:00. Saturday 7 March is skipped. The result is five records. With skipWeekends false, the same call gives seven, from 1 March through 7 March. Today that result takes five or seven separate AddAttendance calls with hand-written offsets.

AddWorkWeek checks that the day it is given is a Monday and throws otherwise. A call with Sunday would otherwise quietly seed Monday to Thursday, because Sunday plus four days is Thursday and the Sunday itself is skipped. That would be a confusing four-record "week". With Monday, AddWorkWeek(baker, Monday, 9, 17) covers 2 to 6 March and returns five records whose AttendanceDate values run from Monday to Friday in order.

To name the end of the fixed week I add a Saturday field, six days after Sunday, next to Sunday and Monday. Its doc comment now describes the three as one fixed week, so the range helper has a named end point instead of another AddDays(6). The existing Sunday and Monday values stay exactly as they are. The file header says "the two helpers". That would become false, so I reword it to mention the helpers generally and that spans of days are built from the single-day helper. The returned list needs System.Collections.Generic, which the file does not import yet, so that using line goes in too.

Each record still goes through Attendances.Add separately. So whatever that service does per record, probably saving and possibly checking overlaps per assignment, still happens for every day. Since each day gets its own date, seeding one assignment across a range should not create same-day duplicates. Whether the service rejects a second record for the same assignment and date when a test mixes AddWorkWeek with a direct AddAttendance on one of those days still has to be checked. That is a test-authoring concern, not something the helper should hide.

A test of this base should pin down three things. The work week gives exactly five records dated 2 to 6 March. The full-week range gives five with skipping and seven without. A reversed range or a non-Monday start throws ArgumentException rather than returning an empty or shortened list. Those cases also document the inclusive bounds and the weekend default for anyone writing the next report test.

@@ -2,10 +2,12 @@
  * Shared base for the database-backed tests: each test class built on it starts from a database
  * that has been deleted and passed through DataInitializer again, so parallel test runs are
  * switched off for the whole assembly. The constructor wires the services over one shared
- * DataContext, and the two helpers add assignments and attendances through those services, so test
- * data goes through the same Add paths as the program's own data.
+ * DataContext, and the helpers add assignments and attendances through those services, so test
+ * data goes through the same Add paths as the program's own data. Attendance for a span of days,
+ * such as a whole work week, is built from the single-day helper one record per day.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalaSoft.MvvmLight.Messaging;
 using TimeTrack.Business.Managers;
@@ -26,11 +28,12 @@
     public abstract class DatabaseTest
     {
         /// <summary>
-        /// A fixed day with Monday as the day after, so the tests that use them don't depend on the
-        /// current date.
+        /// A fixed week: Sunday, Monday as the day after and Saturday as the last day of the same
+        /// week, so the tests that use them don't depend on the current date.
         /// </summary>
         protected static readonly DateTime Sunday = new DateTime(2026, 3, 1);
         protected static readonly DateTime Monday = Sunday.AddDays(1);
+        protected static readonly DateTime Saturday = Sunday.AddDays(6);
         protected readonly DataContext Context;
         protected readonly CustomerAssignmentService Assignments;
         protected readonly CustomerAttendanceService Attendances;
@@ -96,5 +99,43 @@
             Attendances.Add(attendance);
             return attendance;
         }
+
+        /// <summary>
+        /// Adds one attendance per day from the first day to the last day, both included, each with
+        /// the same whole-hour times. Saturdays and Sundays are left out unless skipWeekends is false.
+        /// </summary>
+        protected List<CustomerAttendance> AddAttendances(CustomerAssignment assignment, DateTime from, DateTime to, int inHour, int outHour, bool skipWeekends = true, int status = 1)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The last day must not come before the first day.", nameof(to));
+            }
+
+            var added = new List<CustomerAttendance>();
+            for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+            {
+                if (skipWeekends && (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday))
+                {
+                    continue;
+                }
+
+                added.Add(AddAttendance(assignment, day, inHour, outHour, status));
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds attendance for Monday through Friday of the week starting on the given Monday.
+        /// </summary>
+        protected List<CustomerAttendance> AddWorkWeek(CustomerAssignment assignment, DateTime monday, int inHour, int outHour, int status = 1)
+        {
+            if (monday.DayOfWeek != DayOfWeek.Monday)
+            {
+                throw new ArgumentException("A work week must start on a Monday.", nameof(monday));
+            }
+
+            return AddAttendances(assignment, monday, monday.AddDays(4), inHour, outHour, true, status);
+        }
     }
 }
